The registration test checks that the mail goes to support@localhost, but it only ever runs under the usual settings. An updater that ignored the configured recipient and always wrote to that mailbox would pass. Please cover a registration made while the settings name a different mailbox, and check that this run's mail goes there and not to the usual one. Also check that a run loads its values again once the settings file is back to normal after the wrong-key case. A settings change that matches nothing in the file should fail clearly, and the original file must always be restored.

The existing mail check reads mail.log and looks for "To: support@localhost", the company name, the street and the GUID. Its comment says the mail must name the recipient from the settings, but the assertion cannot tell a configured recipient from a fixed one. The expected value is the usual one, and nothing in that check varies it. To prove that the setting decides the recipient, a test has to change the setting and watch the mail follow.

Suppose the updater had support@localhost written into its mail code. Under the present lines the log holds "To: support@localhost" and the check passes, although the setting is never consulted. With the mailbox in the settings changed to desk, the same faulty updater still writes "To: support@localhost", so the new test fails on the wanted recipient, before it reaches the check for the unwanted one. A correct updater writes a line starting "To: desk@" and passes.

Changing settings is something the file already does once, for the wrong-key case: read the text, write a replaced version inside a try, run, and write the original back in the finally. A second test needs exactly that sequence, and copying it would leave two places where the restoration can go wrong. I move it into a private helper, WithSettings, which takes the old text, the new text and a body to run. The header comment describes the finally block as each test's own duty, so it has to point to the helper instead.

The helper also closes a small trap. string.Replace returns its input unchanged when the old text is absent, so a misspelt or outdated key leaves the run under the usual settings. In the wrong-key case that shows up only as FTP_URL not being empty, which points at the updater rather than at the test. With the helper, Assert.Contains on the old text fails before anything is written, and the failure names the text that was not found. That check sits ahead of the try because at that point there is nothing to restore.

An alternative is to assign VExt.Email_To directly and leave the file alone. I decide against it because the wrong-key case shows that a run reloads these fields from the file, so an assigned value would probably be overwritten before the mail is sent. Even if it survived, the test would skip the loading step, which is half of what matters here. Parsing the XML and setting one attribute would be more precise, but it ties the tests to the layout of the file, and text replacement is already how the key is changed.

For the recipient I replace only "support@" with "desk@", so the rest of the value stays as configured. This assumes the recipient stands in the settings file as plain text. That is probably so, and if it is not, the helper's check says so at once. Inside the body I also assert that VExt.Email_To starts with "desk@", which separates a setting that is not loaded from one that is loaded but not used for the mail.

The log needs care because other tests probably write to it too. Searching the whole text would find a "To: support@localhost" left by the ordinary registration, so a negative check on the whole log would depend on test order. I take the log's text before the run and look only at what follows it. If the log is empty beforehand, the whole text belongs to this run; if it already holds a mail, that mail is skipped. This relies on the log being appended to, which its name suggests but which still has to be checked against the mail stub.

When the new test happens to run first, mail.log may not exist yet, and File.ReadAllText would throw. A small MailLog helper returns an empty string in that case and builds the path in one place. The existing registration test uses it as well. If no mail had been sent there, it would now fail on its first Assert.Contains instead of on a missing file, so the check is no weaker.

The new registration needs its own company and site name, since a site name already taken is probably refused by the service. I use "Redirect Ltd" and "redirect", and require that a valid GUID is stored before looking at the mail. That way a refused registration is reported as such and not as a missing recipient. The company name and the GUID must both appear in the new part of the log, which ties the mail to this registration.

The wrong-key case keeps its three empty-string assertions and gains a further run after the helper returns. That run must give back "ftp://127.0.0.1:2121/files", "127.0.0.1" and "support@localhost". It pins down two things: that the file really is restored, and that empty values from one run do not linger into the next, which matters because the VExt fields are static.

@@ -3,8 +3,8 @@
  * ServiceGeneric stub, a database with tbl_Orgs and tbl_Users, an FTP server on port 2121 and a
  * mail log in the folder named by UPDATER_STATE. Tests first clear or set the GUID value in the
  * Updater's registry key and Program's static path fields, because each run reads that shared
- * state. A test that edits the settings file writes the original text back in a finally block, so
- * later tests see the same settings.
+ * state. A test that needs other settings runs its body through WithSettings, which writes the
+ * original text back in a finally block, so later tests see the same settings.
  */
 using System;
 using System.Data;
@@ -19,6 +19,29 @@
         /// a run loads.
         /// </summary>
         private static readonly string settingsFile = Gui.Repo("stubs/ServiceGeneric/bin/Debug/net48/settings.xml");
+
+        /// <summary>
+        /// Runs the body with oldText replaced by newText in the settings file, then writes the
+        /// original back. A replacement that matches nothing fails here, before the body runs.
+        /// </summary>
+        private static void WithSettings(string oldText, string newText, Action body) {
+            string settings = File.ReadAllText(settingsFile);
+            Assert.Contains(oldText, settings);
+            try {
+                File.WriteAllText(settingsFile, settings.Replace(oldText, newText));
+                body();
+            } finally {
+                File.WriteAllText(settingsFile, settings);
+            }
+        }
+
+        /// <summary>
+        /// The text of the mail log, empty as long as no mail has been sent.
+        /// </summary>
+        private static string MailLog() {
+            string path = Path.Combine(Environment.GetEnvironmentVariable("UPDATER_STATE"), "mail.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
 
         [Fact]
         public void StartLoadsTheSettingsRowOnlyForItsKeyAndCancelRegistersNothing() {
@@ -36,18 +59,20 @@
             Assert.Null(Program.m_RegKey.GetValue("GUID"));
             Assert.Null(Program.Exe_pathToExec);
 
-            string settings = File.ReadAllText(settingsFile);
-            try {
-                // Under another key the next run finds no matching row, so the loaded values come
-                // back as empty strings.
-                File.WriteAllText(settingsFile, settings.Replace("key=\"YOUR_CONFIG_KEY\"", "key=\"ANOTHER_KEY\""));
+            // Under another key the next run finds no matching row, so the loaded values come
+            // back as empty strings.
+            WithSettings("key=\"YOUR_CONFIG_KEY\"", "key=\"ANOTHER_KEY\"", () => {
                 Gui.Boxes(Gui.RunUpdater);
                 Assert.Equal("", VExt.FTP_URL);
                 Assert.Equal("", VExt.SMTP_Name);
                 Assert.Equal("", VExt.Email_To);
-            } finally {
-                File.WriteAllText(settingsFile, settings);
-            }
+            });
+
+            // With the original file back, the next run loads the row again.
+            Gui.Boxes(Gui.RunUpdater);
+            Assert.Equal("ftp://127.0.0.1:2121/files", VExt.FTP_URL);
+            Assert.Equal("127.0.0.1", VExt.SMTP_Name);
+            Assert.Equal("support@localhost", VExt.Email_To);
         }
 
         [Fact]
@@ -84,7 +109,7 @@
 
             // The sent mail is read from mail.log and must name the recipient from the settings,
             // the company details and the new GUID.
-            string mail = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("UPDATER_STATE"), "mail.log"));
+            string mail = MailLog();
             Assert.Contains("To: support@localhost", mail);
             Assert.Contains("Acme Ltd", mail);
             Assert.Contains("1 Main St", mail);
@@ -103,6 +128,24 @@
         }
 
         [Fact]
+        public void RegistrationMailGoesToTheRecipientNamedInTheSettings() {
+            string before = MailLog();
+            WithSettings("support@", "desk@", () => {
+                Gui.RegisterFromStart("Redirect Ltd", "redirect");
+                Assert.StartsWith("desk@", VExt.Email_To);
+            });
+
+            string guid = (string)Program.m_RegKey.GetValue("GUID");
+            Assert.True(Guid.TryParse(guid, out _));
+            // Other tests send mail too, so only what this run added to the log is checked.
+            string sent = MailLog().Substring(before.Length);
+            Assert.Contains("To: desk@", sent);
+            Assert.DoesNotContain("To: support@", sent);
+            Assert.Contains("Redirect Ltd", sent);
+            Assert.Contains(guid, sent);
+        }
+
+        [Fact]
         public void PortalInfoGivesTheServerTimeAndTheCallersAddress() {
             Assert.True(Math.Abs((Program.VGetServerTime() - DateTime.Now).TotalMinutes) < 1);
             Assert.Equal("127.0.0.1", Program.VGetMyIP());
